Server events that arrive while the full status cache is loading are thrown away. If a workstation is deleted on the server after the load has read its data, the loaded cache still holds that workstation and nothing removes it. Status changes made in that window also go unseen until some later event arrives.

Events received during a load should take effect once it ends, in order of arrival, with listeners notified as usual, even if that happens before the load call returns. One failing event must not stop the others or the load. The trace should say events are deferred, not ignored.

All four server event handlers open with the same test. If BuildingStatusCache is true, they trace that database change events are being ignored and return. Nothing about the event is kept, neither its type nor the workstations it names, so the end of the load has nothing to go back to. The comment in the computed status handler gives the justification: the load already brings in the latest state.

That justification only holds for changes made before the server reads its data. FullCacheUpdate sets the flag as the first thing inside the remote call, and Finally clears it when the call is over. In between lie the server's read, the transfer of the result, and the loop that puts every entry into the cache. A change made after the read but before the flag is cleared is missing from the loaded data, and its event is discarded as well.

Deletions suffer most. A missed status change probably heals by itself, because the next status event should ask the server for everything newer than the last stamp. A deleted workstation gets no such second chance: it is named in one event, and a later status fetch has no obvious reason to mention it again. It can therefore stay in the cache as a machine that no longer exists.

Take a load that returns workstations A, B and C, with B deleted just after the server reads its data. Today HandleWorkstationDeleteEvent finds BuildingStatusCache true, writes its trace line and returns. The load then adds A, B and C and clears the flag. The cache ends with three workstations where the server has two, and the only message that would correct it is gone.

With the new behaviour the same event reaches DeferWhileBuilding, which sees the flag set, queues a call back into the handler and returns true. The load still adds A, B and C. Once Execute has finished the flag is false, ReplayDeferredEvents takes the one queued entry and runs it, and this time DeferWhileBuilding returns false, so the handler goes on to its normal work with B. For an event that arrives when no load is running, the flag is false in both versions and the handler proceeds at once.

Simply dropping the test and letting the handlers run during a load does not work. A deletion handled before the load fills the cache would be undone when the load adds its older copy of the workstation. The event has to be applied after the load's data, so holding it back is right; the mistake lies in never returning to it.

Another option is to set a single marker during the load and fetch recent changes once at the end. That would cover status changes but not deletions, whose workstation ids exist only in the event arguments. Queuing the handler call with its own sender and arguments treats all four kinds alike and gives the result the event would have had if it had come in just after the load. It does rely on the argument object staying unchanged after delivery, which is probably so but worth checking.

The check and the queuing have to be one step. If a handler read the flag as true and only later put its event in the queue, the load could finish and look at an empty queue in between, leaving the event stranded. DeferWhileBuilding therefore reads the flag under the lock on m_DeferredEvents, and the replay takes the same lock for each look. Any handler that sees the flag set has queued its event before the final look; any handler that takes the lock afterwards sees the flag cleared.

I run the handlers outside that lock. They may call the server and raise the change event, and holding a lock over either invites a deadlock with an event arriving on another thread. So the lock covers only the look at the queue and the removal of one entry, and is released before the entry runs. The queue is first in, first out, which keeps deferred events in arrival order among themselves.

The replay belongs after Execute and not inside the Finally callback. I do not want a handler to start a new remote call while the first is still winding down. Holding the prepared call in a local variable lets me put a plain try and finally around Execute, so the replay also happens if the load fails with an exception. That matters because the cache may hold data from an earlier load, and a deletion still applies to it.

Failures inside the replay need care. The handler for workstation identity switches probably lets exceptions through, and raising the change event with no subscriber can throw as well. Escaping from the finally block, such an exception would hide the load's own error and strand every event behind it. So each deferred event runs in its own try, and an exception is traced with its details, in the same way the file already reports failed fetches. If three events are queued and the second throws, the first and third still take effect.

A second load may begin while the first is replaying. The replay loop checks the flag before taking each entry and stops when it is set, so what remains waits for the end of the newer load. If the flag goes up just after an entry is taken, the handler defers itself again and goes to the back of the queue. The loop then sees the flag and leaves, so it cannot spin on an event that keeps returning.

Two effects are visible from outside. The load call can take longer to return, since deferred events are handled on its thread first, and DatabaseChanged may be raised there before it returns. The proxy class subscribes to that event and already has to cope with it at any moment, so this should be harmless. The trace line also changes its wording, and the two comments that speak of events being dropped or ignored have to follow, because they would otherwise be false.

A test should raise a deletion while a fake service is inside the load call, return data that still contains the workstation, and check that it is absent from the cache afterwards and that the structure change was announced once. Further cases should cover two events replayed in order, a failing event followed by a good one, a load that fails with an event waiting, and an event outside any load, which must be handled immediately and leave the queue empty.

@@ -27,6 +27,12 @@
 
         private DataTable m_CacheTable;
 
+        /// <summary>
+        /// Server events received during a full cache load, in order of arrival. Also serves as
+        /// the lock for itself.
+        /// </summary>
+        private readonly Queue<Action> m_DeferredEvents = new Queue<Action>();
+
         static DataStoreAccessClient()
         {
             // The one "id" column gives the fallback result a table that can be read even though
@@ -274,8 +280,9 @@
         {
             
             // BuildingStatusCache stays true while the full load runs, so server events arriving
-            // meanwhile are ignored; Finally clears it even if the call fails.
-            RemoteCall(service =>
+            // meanwhile are deferred; Finally clears it even if the call fails, and the deferred
+            // events are replayed after that.
+            var load = RemoteCall(service =>
                        {
                            BuildingStatusCache = true;
 
@@ -296,7 +303,75 @@
                                    AddToCache(currPair.Key, currPair.Value);
                                }
                            }
-                       }).Finally(() => BuildingStatusCache = false).Execute();
+                       }).Finally(() => BuildingStatusCache = false);
+
+            try
+            {
+                load.Execute();
+            }
+            finally
+            {
+                // Runs after a failed load too: the cache may still hold data from an earlier one.
+                ReplayDeferredEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sets a server event aside while the full cache load is running, so that it can be
+        /// handled once the load has ended.
+        /// </summary>
+        /// <param name="handleEvent">Handles the event when it is replayed</param>
+        /// <returns>True if the event was set aside, false if it should be handled now.</returns>
+        private bool DeferWhileBuilding(Action handleEvent)
+        {
+            // The flag is read under the lock that ReplayDeferredEvents takes, so no event can be
+            // set aside after the replay has had its last look at the queue.
+            lock (m_DeferredEvents)
+            {
+                if (!BuildingStatusCache)
+                {
+                    return false;
+                }
+
+                m_DeferredEvents.Enqueue(handleEvent);
+            }
+
+            Tracer.Trace("Deferring database change event: building data cache");
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the server events that were set aside during a full cache load, in the order
+        /// in which they arrived.
+        /// </summary>
+        private void ReplayDeferredEvents()
+        {
+            while (true)
+            {
+                Action handleEvent;
+
+                lock (m_DeferredEvents)
+                {
+                    // If another load has begun, the remaining events wait for its end.
+                    if (BuildingStatusCache || m_DeferredEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    handleEvent = m_DeferredEvents.Dequeue();
+                }
+
+                // Handled outside the lock, since handlers call the server and raise events. One
+                // failing event must not keep the others from being handled.
+                try
+                {
+                    handleEvent();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Trace("Caught exception while handling a deferred database change event", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -642,11 +717,10 @@
         /// <param name="args">Event arguments for this change event</param>
         private void HandleComputedStatusChangeEvent(object sender, PublishedEventArgs args)
         {
-            // During a full cache load, events are dropped, since that load already brings in the
-            // latest state.
-            if (BuildingStatusCache)
-            {
-                Tracer.Trace("Ignoring database change events: building data cache");
+            // During a full cache load, events are set aside until the load ends, since changes
+            // made after the server has read its data are not part of that load.
+            if (DeferWhileBuilding(() => HandleComputedStatusChangeEvent(sender, args)))
+            {
                 return;
             }
 
@@ -671,9 +745,8 @@
         /// <param name="args">Event arguments for this change event</param>
         private void HandleStatusChangeEvent(object sender, PublishedEventArgs args)
         {
-            if (BuildingStatusCache)
-            {
-                Tracer.Trace("Ignoring database change events: building data cache");
+            if (DeferWhileBuilding(() => HandleStatusChangeEvent(sender, args)))
+            {
                 return;
             }
 
@@ -693,9 +766,8 @@
         /// <param name="args"></param>
         private void HandleWorkstationDeleteEvent(object sender, PublishedEventArgs args)
         {
-            if(BuildingStatusCache)
-            {
-                Tracer.Trace("Ignoring database change events: building data cache");
+            if (DeferWhileBuilding(() => HandleWorkstationDeleteEvent(sender, args)))
+            {
                 return;
             }
 
@@ -735,9 +807,8 @@
         /// <returns></returns>
         private void HandleWorkstationIdChangeEvent(object sender, PublishedEventArgs args)
         {
-            if (BuildingStatusCache)
-            {
-                Tracer.Trace("Ignoring database change events: building data cache");
+            if (DeferWhileBuilding(() => HandleWorkstationIdChangeEvent(sender, args)))
+            {
                 return;
             }
 
